The colored combo box only half behaves like a normal drop-down. Putting anything other than a ComboBoxItem into Items, such as a plain string, makes painting throw. A disabled box still shows every row in its own bright color. The keyboard focus rectangle is never drawn. The highlight text color is fixed to yellow. Every repaint also creates a brush that is never released.

Rework the item painting so that:
- any kind of item can be shown;
- disabled boxes look disabled;
- focus is visible;
- the highlight color can be set;
- per-item colors stay as they are today.

Today ColoredComboBox switches to OwnerDrawFixed and does all its painting in OnDrawItem. After drawing the background and skipping index -1, it casts Items[e.Index] straight to ComboBoxItem. It builds a new SolidBrush from the item's ForeColor. If the row is selected, it replaces that brush with Brushes.Yellow. It then draws item.Text at the top-left of e.Bounds. The comment above the cast admits the limitation: every entry must be a ComboBoxItem, or the cast throws.

Several things are wrong with this. The cast means the control cannot hold an ordinary string or any other object. A single stray Items.Add("Soup") turns every repaint of that row into an InvalidCastException. The brush from new SolidBrush is never disposed, so each painted row leaks a GDI brush. In the selected case the brush is even orphaned before use, because the variable is reassigned to the shared Brushes.Yellow. Nothing looks at Enabled, so a disabled combo box paints its rows exactly like an enabled one. Nothing calls e.DrawFocusRectangle, so keyboard users get no focus cue. The yellow highlight is hard-coded, and a form whose highlight background makes yellow hard to read has no way to change it.

I want all of these mended, but each needs its own small decision.

For unknown items, there are two options. One is to keep the cast and guard it with a type check that skips drawing. The other is to draw them in a neutral way. Skipping would leave blank rows, which is worse than the stock ComboBox. Instead I resolve the item's color through a new protected virtual helper, GetItemForeColor. It returns item.ForeColor for a ComboBoxItem and the control's own ForeColor otherwise. For the text I use ListControl.GetItemText rather than item.Text. For a ComboBoxItem with no DisplayMember that is just ToString(), which ComboBoxItem already overrides to return its text. So what is painted for today's items is unchanged. For other objects it is whatever the stock control would show, and a DisplayMember set by a caller is honoured as well. Making the color helper virtual lets a derived control color items of its own type without copying the whole painting routine.

For the brush, I now compute a single Color first and then paint inside a using block with a fresh SolidBrush. That also removes the shared Brushes.Yellow from the flow. It had to go, because a static brush must not be disposed. Swapping brush objects is exactly what caused the orphaned brush in the first place. Choosing the color first keeps one brush per row and one dispose per row.

The order of precedence is:
- Enabled first: a disabled control paints every row in SystemColors.GrayText, whatever color the item carries.
- Then the selected state, which uses the new SelectedForeColor property.
- Then the item's own color.

SelectedForeColor defaults to Color.Yellow, so existing forms see the same highlight they see now. Its setter calls Invalidate so a change shows at once. I mark it with DefaultValue(typeof(Color), "Yellow") so the designer does not serialize the default. That attribute needs a using for System.ComponentModel.

I call e.DrawFocusRectangle after the text. DrawItemEventArgs only draws it when the state includes focus, so unfocused rows look as they do today. The index -1 early return stays where it is. It comes after DrawBackground, so an empty edit portion is still cleared as before. The text position stays at e.Bounds.X and e.Bounds.Y. Vertical centering would change how every existing row looks, and that is not part of this task.

Two examples make the difference concrete.

Take an enabled box holding new ComboBoxItem("Salad", "0", Color.Red). When not highlighted, it paints "Salad" in red today and in red afterwards. When highlighted, it paints yellow before and, with the default SelectedForeColor, yellow after. The only visible difference is the dotted focus rectangle when the control has focus.

Now take the same box after Items.Add("Soup"). Today painting that row throws at the cast. Afterwards GetItemText returns "Soup" and GetItemForeColor returns the control's ForeColor, so the row reads like a normal combo box entry. If the box is set to Enabled = false, both rows come out in GrayText instead of red and black.

Callers keep working unchanged. The menu code creates a ColoredComboBox, fills it with ComboBoxItem entries built with Color.Black, later casts Items[i] back to ComboBoxItem and sets ForeColor to Color.Red. Those casts are on the caller's side and remain valid. The painted color for those items still comes from ComboBoxItem.ForeColor. The test fixture fetches the control by field name and type, and neither changes. ComboBoxItem itself needs no change; only the header comment, which says the box reads ComboBoxItems out of Items, has to mention that other entries are now drawn too. The comment about the mandatory cast disappears with the cast, and the comment about the yellow highlight is reworded to name the property.

Tests should pin down a few things:
- GetItemForeColor returns the item's color for a ComboBoxItem and the control's ForeColor for a string.
- Adding a plain string to Items and forcing a paint through DrawToBitmap no longer throws.
- SelectedForeColor starts as Color.Yellow and can be changed.

@@ -1,8 +1,10 @@
 /*
  * Draws each ComboBox entry in its own color: ComboBoxItem carries the text, an attached value and
  * a fore color, and ColoredComboBox reads those items back out of Items when it paints each row.
+ * Entries of any other type are still shown, using the control's own ForeColor and item text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,11 +12,27 @@
 {
     public class ColoredComboBox : ComboBox
     {
+        Color selectedForeColor = Color.Yellow;
+
         public ColoredComboBox()
         {
             // Owner drawing is what makes the control raise OnDrawItem; in the default mode the
             // per-item colors would never be used.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// Text color of the highlighted row, used in place of the item's own color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set
+            {
+                selectedForeColor = value;
+                Invalidate();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -24,17 +42,41 @@
             // An empty list, or a combo box with no selection, is drawn with index -1.
             if (e.Index < 0)
                 return;
-            // Every entry in Items must be a ComboBoxItem, or this cast throws.
-            ComboBoxItem item = (ComboBoxItem)Items[e.Index];
-            System.Drawing.Brush brush = new SolidBrush(item.ForeColor);
+            object entry = Items[e.Index];
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-            // A highlighted row is drawn in yellow text in place of the item's own color.
-            if (selected)
+            Color textColor;
+            if (!Enabled)
             {
-                brush = Brushes.Yellow;
+                // A disabled control greys out every row, whatever color the item carries.
+                textColor = SystemColors.GrayText;
             }
-            e.Graphics.DrawString(
-                item.Text, Font, brush, e.Bounds.X, e.Bounds.Y);
+            else if (selected)
+            {
+                // A highlighted row is drawn in SelectedForeColor in place of the item's own color.
+                textColor = selectedForeColor;
+            }
+            else
+            {
+                textColor = GetItemForeColor(entry);
+            }
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(
+                    GetItemText(entry), Font, brush, e.Bounds.X, e.Bounds.Y);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The color an entry is painted in when it is neither highlighted nor disabled: a
+        /// ComboBoxItem's own ForeColor, or the control's ForeColor for any other entry.
+        /// </summary>
+        protected virtual Color GetItemForeColor(object entry)
+        {
+            ComboBoxItem item = entry as ComboBoxItem;
+            if (item != null)
+                return item.ForeColor;
+            return ForeColor;
         }
 
     }
